Users who want to pass on what a message box says have to retype it, because the dialog offers no shortcut for copying its caption and message together. Pressing Ctrl+C while it is open should put both on the clipboard, as native Windows message boxes do, without closing the dialog or changing its result.

The dialog fills in a caption, text and icon, blocks in ShowDialog, and then only cares about which result is stored when it closes. Nothing in that flow deals with getting the text out again. People used to the native message box expect Ctrl+C to copy it, and that matters most for error texts, which are long and tedious to retype.

I override OnKeyDown on the window rather than adding a copy button, since a button would take part in the button sets and the sizing for something the keyboard covers. I prefer the bubbling event to the preview one: if the focused element has already handled Ctrl+C, for example to copy a selection, e.Handled is set and the dialog leaves the clipboard alone. Whether the message element takes the key even with nothing selected still has to be checked by hand. The input and clipboard types are written with their full names because WinForms has types of the same names.

With the title "Save" and the message "Disk full", Ctrl+C at present puts nothing from the dialog as a whole on the clipboard; afterwards it holds "Save", a line break and "Disk full". With an empty title the copied text starts with an empty line, which I accept. A plain C, or Ctrl+Shift+C, does not match and goes on as before. Another program can hold the clipboard open, in which case SetText throws an ExternalException; I swallow that, because a failed copy must not bring down a modal dialog.

The handler never touches _MbResult and never calls Close, so DialogClosing decides exactly as it does now. MessageBoxEx creates the dialog and returns what Show gives it, so it needs no adjustment. A test should pin down the copied text, that the dialog stays open with its result unchanged, and that an already handled key leaves the clipboard alone. The overview comment at the top gains a mention of the shortcut.

@@ -5,7 +5,8 @@
  * lays the window out at its maximum size to learn how wide the text may wrap, sizes the icon, the
  * message and finally the window, and blocks in ShowDialog. The click handlers overwrite the
  * stored result and close the window, DialogClosing refuses to close while that result is None,
- * and Show returns the result.
+ * and Show returns the result. While the dialog is open, Ctrl+C copies its caption and text to
+ * the clipboard.
  */
 using System;
 using System.Windows;
@@ -262,6 +263,24 @@
             return;
         }
         e.Cancel = false;
+    }
+
+    /// <summary>
+    /// Ctrl+C copies the caption and the message, one below the other, unless the focused element
+    /// has already handled the key. The dialog stays open and its result is not touched.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != System.Windows.Input.Key.C
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+
+        try
+        {
+            System.Windows.Clipboard.SetText(Title + Environment.NewLine + txtMessage.Text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException) { } // another program holds the clipboard
+        e.Handled = true;
     }
 
     /// <summary>
